Waiting on the engine in these tests is too blunt. A wait that runs out looks the same as one that succeeded, so a timer that never finishes and a timer that reports a wrong remaining time fail alike. The limit is always about ten seconds, and letting frames run for a set time needs a hand-made clock condition. Let a test choose its limit, learn whether the condition came true, get a failure that names what never happened, and run frames for a fixed time. Cover that, and also cover a timer stopped partway through. Existing waits must keep working.

FramesUntil loops while the condition is false and the clock is short of a stop time ten seconds ahead, and it returns void. Leaving the loop therefore has two meanings, the condition came true or time ran out, and the caller cannot tell which. The summary says as much: the caller's assertion reports it. That holds only as far as the assertion is able to separate the two.

The first timer test shows where it is not. It waits for finished and then asserts finished && lastRemaining <= 0 as one boolean. If OnTimerFinish never fires, the assertion sees false after about ten seconds. If it fires while lastRemaining is 0.1, the assertion also sees false. Both give a bare true-versus-false failure, although one is a missing callback and the other a wrong value in OnTimerUpdate.

The forced-stop half has a different need. It wants frames to run for half a second so that a wrongly surviving timer has the chance to finish. With only a condition-based wait available, it computes until and passes a lambda that compares the clock with it. That works for 0.5 s, but the ten-second limit inside the helper would quietly cut short any longer quiet period written the same way.

I make FramesUntil return a bool and take an optional number of seconds, with the default held in DefaultWaitSeconds at 10. A call that passes only a condition still compiles as a statement, still waits up to ten seconds and still does not throw. Other test classes probably wait through this same public helper, so I do not want to make it throw on timeout: a caller that waits and then deliberately checks for absence would change its outcome.

Failing loudly goes in a separate method, FramesUntilOrFail, which takes a description first and asserts on the result of FramesUntil. An alternative is to wrap every call in Assert.True at the call site, but then each test composes its own message and some would leave it out. Having the description as a required argument means the failure always names the missing event.

For the quiet period I add FramesFor, which is FramesUntil with a condition that is never true and the wanted number of seconds. It discards the false result, because running out of time is exactly what it is for. Sharing the loop keeps one frame and one 5 ms sleep per pass in both kinds of wait, and since the limit is now the argument itself, ten seconds is no longer a hidden ceiling.

The order of checks inside the loop matters. The present loop asks the condition before it looks at the clock, so a condition that becomes true during the last frame counts even if the deadline has passed meanwhile. I keep that order: ask, then compare the time, then run a frame. The result is then true whenever the last asking was true, and a condition that already holds returns at once without running a frame.

As an example, take a condition that counts its askings and holds on the third. Under the present loop it is asked three times with two frames between, and the caller learns nothing from the return. Under the new loop the askings and frames are the same, and the call yields true. Take instead a condition that is always false with a limit of 0.05: today no such limit can be given and the wait lasts about ten seconds, whereas the new call yields false shortly after 50 ms.

In the timer test I replace the combined assertion with two steps. The wait fails with "OnTimerFinish did not happen within 10 s" when the callback is missing, and a second assertion on lastRemaining <= 0 prints the value it saw. With the 0.1 case above, the failure now reads that the last remaining time was 0.1. Nothing is loosened, since both halves of the old condition are still required.

The profile test gets the same wait, with the UpdateProfile callback as the description. Today a callback that never comes leaves total null, and the test then compares null with "80.5". That does fail, but it reads like a wrong sum rather than a reply that did not arrive. The equality on "80.5" stays as it is, so a wrong amount is still reported with both values.

The forced-stop case also leaves a gap that the fixed-time wait makes easy to close. It calls StopTimerForcefully straight after StartTimer, before any engine frame. A timer that honours a stop only before its first tick would pass it. So I add a case that starts a 0.5 s timer, runs frames for 0.1 s, stops it, and runs frames for another 0.7 s.

The durations there are a compromise. A stop at 0.1 s out of 0.5 s leaves 0.4 s of slack for a slow frame, and 0.7 s afterwards is longer than the whole duration, so a timer that simply carried on would finish inside it. Before the stop I assert that neither callback has fired; otherwise a timer that ended early could be mistaken for one that was stopped. I expect the timer to call OnStopTimerForcefully midway as it does at the start, though that rests on Timer itself and has to be confirmed by running the case.

The waits need tests of their own, because a helper that always answered true would make every test built on it weaker without anyone noticing. One case pins the third-asking example, including the count of three, and the 0.05 s limit with elapsed time of at least that and at most the default. Another checks that the failing wait throws an xunit exception whose message contains the description. I match only the opening words of that message, because the number is formatted by the current culture.

The comments have to follow. The summary on FramesUntil currently promises about ten seconds and no result, which stops being right, and the header says tests wait with FramesUntil, so it should point to the two new ways of waiting. The comment on the forced stop should say that the stop comes before any frame has run, which makes clear how it differs from the midway case. The default limit, the sleep and the sample amounts all stay the same.

@@ -1,9 +1,10 @@
 /*
  * Tests engine rules inside one scene that is shared by every test in the "engine" collection.
  * SceneFixture starts a GameRun backend, points the game at it through environment variables,
- * loads scene 0 and runs one frame. Tests wait on asynchronous work with FramesUntil, then check
- * callbacks, saved files, PlayerPrefs or UI text. PlayerPrefs, saved files and reply files that
- * one test writes stay visible to the others.
+ * loads scene 0 and runs one frame. Tests wait on asynchronous work with FramesUntilOrFail, and
+ * give a thing that must not happen time to show with FramesFor. Then they check callbacks, saved
+ * files, PlayerPrefs or UI text. PlayerPrefs, saved files and reply files that one test writes
+ * stay visible to the others.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 // The main scene loaded in this process, with the backend stand-in serving the sample data.
 public sealed class SceneFixture : IDisposable
 {
+    // How long a wait may last when the caller gives no limit of its own.
+    public const double DefaultWaitSeconds = 10;
+
     public readonly GameRun Run = new GameRun();
 
     public SceneFixture()
@@ -27,14 +31,30 @@
     }
 
     /// <summary>
-    /// Each pass runs one engine frame and sleeps 5 ms. A condition that never comes true returns
-    /// after about ten seconds without failing, and the caller's assertion reports it.
+    /// Each pass runs one engine frame and sleeps 5 ms. Returns true once the condition holds, and
+    /// false when the seconds run out first. It does not fail the test, so the caller checks the
+    /// result or asserts on what it waited for.
     /// </summary>
-    public static void FramesUntil(Func<bool> done)
+    public static bool FramesUntil(Func<bool> done, double seconds = DefaultWaitSeconds)
     {
-        var stop = DateTime.Now.AddSeconds(10);
-        while (!done() && DateTime.Now < stop) { EngineLoop.Frame(); System.Threading.Thread.Sleep(5); }
+        var stop = DateTime.Now.AddSeconds(seconds);
+        while (!done())
+        {
+            if (DateTime.Now >= stop) return false;
+            EngineLoop.Frame();
+            System.Threading.Thread.Sleep(5);
+        }
+        return true;
     }
+
+    /// <summary>
+    /// Waits as FramesUntil does, but fails the test with a message naming what never happened.
+    /// </summary>
+    public static void FramesUntilOrFail(string what, Func<bool> done, double seconds = DefaultWaitSeconds) =>
+        Assert.True(FramesUntil(done, seconds), what + " did not happen within " + seconds + " s");
+
+    /// <summary>Runs frames for the whole time, for checks that something does not happen.</summary>
+    public static void FramesFor(double seconds) => FramesUntil(() => false, seconds);
 
     public void Dispose() => Run.Dispose();
 }
@@ -50,6 +70,27 @@
     public EngineRulesTests(SceneFixture scene) { this.scene = scene; }
 
     [Fact]
+    public void WaitEndsWhenTheConditionHoldsOrItsTimeRunsOut()
+    {
+        // The condition holds on the third asking, so the wait must end there and report it.
+        int asked = 0;
+        Assert.True(SceneFixture.FramesUntil(() => ++asked == 3));
+        Assert.Equal(3, asked);
+
+        // A limit given by the caller replaces the default one.
+        var start = DateTime.Now;
+        Assert.False(SceneFixture.FramesUntil(() => false, 0.05));
+        Assert.InRange(DateTime.Now - start, TimeSpan.FromSeconds(0.05), TimeSpan.FromSeconds(SceneFixture.DefaultWaitSeconds));
+    }
+
+    [Fact]
+    public void FailedWaitNamesWhatNeverHappened()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SceneFixture.FramesUntilOrFail("the third reply", () => false, 0.05));
+        Assert.Contains("the third reply did not happen", failure.Message);
+    }
+
+    [Fact]
     public void TimerCountsDownAndFinishesUnlessStopped()
     {
         // Starts at 1, so the assertion passes only if OnTimerUpdate reported a remaining time of
@@ -58,19 +99,34 @@
         bool finished = false, stopped = false;
         var timer = new Timer(0.3f) { OnTimerUpdate = (remaining, elapsed, total) => lastRemaining = remaining, OnTimerFinish = () => finished = true };
         timer.StartTimer();
-        SceneFixture.FramesUntil(() => finished);
-        Assert.True(finished && lastRemaining <= 0);
+        SceneFixture.FramesUntilOrFail("OnTimerFinish", () => finished);
+        Assert.True(lastRemaining <= 0, "the last remaining time was " + lastRemaining);
 
         bool forcedFinished = false;
         var forced = new Timer(0.3f) { OnTimerFinish = () => forcedFinished = true, OnStopTimerForcefully = () => stopped = true };
         forced.StartTimer();
-        // Frames run for 0.5 s after the stop, longer than the 0.3 s duration. So the assertion
-        // shows that a forced stop calls OnStopTimerForcefully and keeps OnTimerFinish from
-        // firing.
+        // The stop comes before any frame has run. Frames then run for 0.5 s, longer than the
+        // 0.3 s duration. So the assertion shows that a forced stop calls OnStopTimerForcefully
+        // and keeps OnTimerFinish from firing.
         forced.StopTimerForcefully();
-        var until = DateTime.Now.AddSeconds(0.5);
-        SceneFixture.FramesUntil(() => DateTime.Now > until);
+        SceneFixture.FramesFor(0.5);
         Assert.True(stopped && !forcedFinished);
+    }
+
+    [Fact]
+    public void TimerStoppedMidwayDoesNotFinish()
+    {
+        // Frames run before the stop, so the timer is already counting down. The 0.7 s after it
+        // are longer than the whole duration, so a timer that carried on would finish in them.
+        bool finished = false, stopped = false;
+        var timer = new Timer(0.5f) { OnTimerFinish = () => finished = true, OnStopTimerForcefully = () => stopped = true };
+        timer.StartTimer();
+        SceneFixture.FramesFor(0.1);
+        Assert.False(finished || stopped, "the timer ended before it was stopped");
+        timer.StopTimerForcefully();
+        SceneFixture.FramesFor(0.7);
+        Assert.True(stopped, "OnStopTimerForcefully was not called");
+        Assert.False(finished, "OnTimerFinish was called after the stop");
     }
 
     [Fact]
@@ -110,7 +166,7 @@
         // The callback fires on a later frame, after the web reply, so frames are run until total
         // is set.
         DataContainer.UpdateProfile(t => total = t);
-        SceneFixture.FramesUntil(() => total != null);
+        SceneFixture.FramesUntilOrFail("the UpdateProfile callback", () => total != null);
         Assert.Equal("80.5", total);
     }
 
